Clicking New on the part B/L tab can propose a number the job already uses, because the search for a free letter gives up after a few tries. It also crashes once a job has twenty part files. A new part file must always get an unused number, with no upper limit, and numbers that come out right today must not change.

Deleting the last part file leaves its number in the drop-down and its details on screen; both should be emptied. After any delete, the drop-down should still offer the PO number, and the form should work from current data.

The New button does two jobs in one handler. It blanks the part B/L inputs and the goods grid, then works out the next number by appending a letter to the text of UTEJobID. The letter comes from a fixed array v of twenty entries, A to T, indexed by n, which starts as the count of the job's files that are not primary. As long as files are only ever created, that count is also the index of the next free letter.

Deletion breaks that equality, and the handler knows it: it checks whether the candidate exists and, if so, moves one letter on. But it does so with five copies of the same check, and after the fifth step it builds the name once more and puts it in UCFileNo without looking it up. So the last candidate is never verified.

Take a job whose number is J100, with part files G to N left after the first six were deleted, and assume the fetch no longer returns deleted files, which is probable given how the delete handler rebuilds its list. The count is 8, so the first candidate is J100I. I, J, K, L and M are all taken, which uses up the five checks, and the handler then offers J100N, which exists. Under the new lines the search simply continues: J100N is found too, and the answer is J100O.

The damage from that is probably more than a confusing label. If the save looks a file up by its number and updates whatever it finds, which I still have to check, then entering a new part file under J100N overwrites the old one with no warning. That is why I treat uniqueness as the main point here and not the tidiness of the five repeated blocks.

The second failure is the array itself. With twenty part files A to T present, the count is 20 and v[20] is past the end, so New throws an index error before it proposes anything. The same happens with fewer files if the checks push n up to 20. With the new lines, twenty files A to T give U, and a job that fills the alphabet goes on from Z to AA and then AB.

I replace the copies with one loop that keeps the same test, a Select on BLNO with quotes doubled, and runs until nothing matches. It has to end, because every index gives a different suffix and the job has a finite number of rows. The suffix comes from a small function that counts the way spreadsheet columns do: index 0 is A, 25 is Z, 26 is AA. For indexes 0 to 19 that is exactly what the array holds.

I considered starting at A every time and taking the first gap, which would be simpler to explain. I decide against it because it changes results that are fine today. With B and C left, the present code starts at index 2, finds C taken and proposes D; a search from A would hand out A again, a number that may already be on papers sent to a customer. Starting from the count and moving upwards keeps every result the old checks got right.

Merely lengthening the array to Z and adding a few more checks would only move both limits. Any fixed number of checks can be outrun by enough deletions, so the loop is the honest form of what the copies are trying to do.

The delete handler has a related gap. After a successful delete it fetches the job's files again and rebinds UCFileNo only when at least one non-primary file remains. When the last one goes, nothing happens after the success message: the old list stays bound, the deleted number stays in the box, and the details of the deleted file stay in the inputs. A save from that state could well bring the deleted file back, and the print code calls ultraButton2_Click directly, so it may not even take a deliberate click.

The right result there is an empty list, an empty number and empty inputs. The blanking is already written at the top of the New handler, including the reload of dsJobPartBL with a condition that matches nothing, so I give those lines a method of their own and let both handlers use it. Emptying the goods grid matters as much as the text boxes, since its rows belong to the deleted file. I do not call the New handler itself from delete: it would also propose a number, and a later print could then save an empty part file nobody asked for.

Save and delete each build the drop-down list on their own, and they have drifted apart. Save offers BLNO and PONumber; delete offers only BLNO, so the PO number vanishes from the list after a delete. Save also refreshes this.dsJobBLFile afterwards, while delete puts the fetched data in a local variable and leaves the form's own copy as it was. The key handling searches this.dsJobBLFile by number among the non-primary files, so after a delete it can still find the file that is gone.

One shared method for both handlers settles this. It refreshes this.dsJobBLFile once, builds the two-column table and binds it even when it is empty, then returns the table so that delete can select the first remaining number and call UCFileNo_Leave as it does now. Save goes from two identical fetches to one. The JobID test in the old Select can go, since the fetch already asks for that JobID only. The form's copy is now fresh before UCFileNo_Leave runs, which is the safer order if that handler reads it.

One limit remains. The number is chosen when New is clicked, not when the file is saved, so two operators working on the same job at once can still be offered the same one. Closing that needs a decision at save time about rows already entered under the number, and it is a different problem from the one in this search.

Tests should pin the numbering first: no part files gives A, files B and C give D, files G to N give O, twenty files A to T give U, and twenty-six files A to Z give AA. For delete, one case with a file remaining should show that its number is selected and the list carries both columns, and one case with the last file should show an empty list, an empty number, blank inputs and an empty goods grid. A save should still leave the new number in the list with its PO number.

@@ -20,6 +20,13 @@
         public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEMBLInfo;
         private void ultraButton4_Click(object sender, EventArgs e)
         {
+            ClearPartBLFields();
+            UCFileNo.Text = GetNextPartBLNO();
+        }
+
+        //清空分单界面的录入内容和货物明细
+        private void ClearPartBLFields()
+        {
             UTEMBLInfo.Text = null;
             UTEPartGoodsName.Text = null;
             UTEPartGoodsDesc.Text = null;
@@ -38,8 +45,11 @@
 
             dsJobPartBL = RENRILIA.Cargo.Base.WSLayer.GetJobPartBLByCondition(string.Format("Where 1=2"));
             LoadUGPartBLGoods();
-
-            string[] v = new string[20] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T" };
+        }
+
+        //从现有分单数量对应的字母开始，向后查找第一个未被使用的分单号
+        private string GetNextPartBLNO()
+        {
             int n = 0;
 
             dsJobBLFile = RENRILIA.Cargo.Base.WSLayer.GetJobBLFileByCondition(string.Format("Where JobID='{0}'", Convert.ToString(this.id).Replace("'", "''")));
@@ -49,40 +59,30 @@
                 n = n + 1;
             }
 
-            string name = RENRILIA.Base.Common.GHelper.GetDBString(UTEJobID.Text) + v[n];
-            DataRow[] dr1 = dsJobBLFile.Tables[0].Select(string.Format("BLNO ='{0}'", name.Replace("'", "''")));
-            if (dr1.Length > 0)
+            string jobNo = RENRILIA.Base.Common.GHelper.GetDBString(UTEJobID.Text);
+            string name = jobNo + GetPartBLSuffix(n);
+            while (dsJobBLFile.Tables[0].Select(string.Format("BLNO ='{0}'", name.Replace("'", "''"))).Length > 0)
             {
                 n = n + 1;
-            }
-            name = RENRILIA.Base.Common.GHelper.GetDBString(UTEJobID.Text) + v[n];
-            DataRow[] dr2 = dsJobBLFile.Tables[0].Select(string.Format("BLNO ='{0}'", name.Replace("'", "''")));
-            if (dr2.Length > 0)
-            {
-                n = n + 1;
-            }
-
-            name = RENRILIA.Base.Common.GHelper.GetDBString(UTEJobID.Text) + v[n];
-            DataRow[] dr3 = dsJobBLFile.Tables[0].Select(string.Format("BLNO ='{0}'", name.Replace("'", "''")));
-            if (dr3.Length > 0)
-            {
-                n = n + 1;
-            }
-            name = RENRILIA.Base.Common.GHelper.GetDBString(UTEJobID.Text) + v[n];
-            DataRow[] dr4 = dsJobBLFile.Tables[0].Select(string.Format("BLNO ='{0}'", name.Replace("'", "''")));
-            if (dr4.Length > 0)
-            {
-                n = n + 1;
-            }
-            name = RENRILIA.Base.Common.GHelper.GetDBString(UTEJobID.Text) + v[n];
-            DataRow[] dr5 = dsJobBLFile.Tables[0].Select(string.Format("BLNO ='{0}'", name.Replace("'", "''")));
-            if (dr5.Length > 0)
-            {
-                n = n + 1;
-            }
-
-            name = RENRILIA.Base.Common.GHelper.GetDBString(UTEJobID.Text) + v[n];
-            UCFileNo.Text = name;
+                name = jobNo + GetPartBLSuffix(n);
+            }
+
+            return name;
+        }
+
+        //0=A，25=Z，26=AA，27=AB，依次类推
+        private static string GetPartBLSuffix(int index)
+        {
+            string suffix = "";
+            int rest = index + 1;
+            while (rest > 0)
+            {
+                rest = rest - 1;
+                suffix = (char)('A' + rest % 26) + suffix;
+                rest = rest / 26;
+            }
+
+            return suffix;
         }
 
         private void ultraButton2_Click(object sender, EventArgs e)
@@ -154,30 +154,7 @@
                 dsJobBLFile.AcceptChanges();
                 dsJobPartBL.AcceptChanges();
 
-                RENRILIA.Cargo.Common.Data.JobBLFileData ds = new RENRILIA.Cargo.Common.Data.JobBLFileData();
-                ds= RENRILIA.Cargo.Base.WSLayer.GetJobBLFileByCondition(string.Format("Where JobID='{0}'", Convert.ToString(this.id).Replace("'", "''")));
-                DataRow[] drds = ds.Tables[0].Select(string.Format("ISNull(IsPrimaryFile,0)=0 and JobID='{0}'", Convert.ToString(this.id).Replace("'", "''")));
-                if (drds.Length > 0)
-                {
-                    DataSet myds = new DataSet();
-                    DataTable mydt = new DataTable();
-                    mydt.Columns.Add("BLNO");
-                    mydt.Columns.Add("PONumber");
-                    myds.Tables.Add(mydt);
-                    foreach (DataRow drdsone in drds)
-                    {
-                        DataRow newRowd = myds.Tables[0].NewRow();
-                        myds.Tables[0].Rows.Add(newRowd);
-                        newRowd[0] = drdsone["BLNO"];
-                        newRowd[1] = drdsone["PONumber"];
-
-                    }
-                    UCFileNo.DataSource = myds.Tables[0].DefaultView;
-                    UCFileNo.ValueMember = "BLNO";
-                    UCFileNo.DisplayMember = "BLNO";
-                    UCFileNo.DataBind();
-                }
-                this.dsJobBLFile = RENRILIA.Cargo.Base.WSLayer.GetJobBLFileByCondition(string.Format("Where JobID='{0}'", Convert.ToString(this.id).Replace("'", "''")));
+                LoadPartBLFileNoList();
 
             }
         }
@@ -191,30 +168,44 @@
                 if (RENRILIA.Cargo.Base.WSLayer.DisableJobBLFile(jobBLFileID))
                 {
                     RENRILIA.Base.Base.Helper.MsgInformation("删除成功！");
-                    RENRILIA.Cargo.Common.Data.JobBLFileData ds = new RENRILIA.Cargo.Common.Data.JobBLFileData();
-                    ds = RENRILIA.Cargo.Base.WSLayer.GetJobBLFileByCondition(string.Format("Where JobID='{0}'", Convert.ToString(this.id).Replace("'", "''")));
-                    DataRow[] drds = ds.Tables[0].Select(string.Format("ISNull(IsPrimaryFile,0)=0 and JobID='{0}'", Convert.ToString(this.id).Replace("'", "''")));
-                    if (drds.Length > 0)
-                    {
-                        DataSet myds = new DataSet();
-                        DataTable mydt = new DataTable();
-                        mydt.Columns.Add("BLNO");
-                        myds.Tables.Add(mydt);
-                        foreach (DataRow drdsone in drds)
-                        {
-                            DataRow newRowd = myds.Tables[0].NewRow();
-                            myds.Tables[0].Rows.Add(newRowd);
-                            newRowd[0] = drdsone["BLNO"];
-                        }
-                        UCFileNo.DataSource = myds.Tables[0].DefaultView;
-                        UCFileNo.ValueMember = "BLNO";
-                        UCFileNo.DisplayMember = "BLNO";
-                        UCFileNo.DataBind();
-                        UCFileNo.Value = RENRILIA.Base.Common.GHelper.GetDBString(myds.Tables[0].Rows[0]["BLNO"]);
+                    DataTable partFiles = LoadPartBLFileNoList();
+                    if (partFiles.Rows.Count > 0)
+                    {
+                        UCFileNo.Value = RENRILIA.Base.Common.GHelper.GetDBString(partFiles.Rows[0]["BLNO"]);
                         UCFileNo_Leave(null, null);
                     }
+                    else
+                    {
+                        //最后一份分单已删除，界面不再保留其内容
+                        UCFileNo.Text = "";
+                        ClearPartBLFields();
+                    }
                 }
             }
+        }
+
+        //重新读取本工作号的提单文件，并刷新分单号下拉列表（没有分单时列表为空）
+        private DataTable LoadPartBLFileNoList()
+        {
+            this.dsJobBLFile = RENRILIA.Cargo.Base.WSLayer.GetJobBLFileByCondition(string.Format("Where JobID='{0}'", Convert.ToString(this.id).Replace("'", "''")));
+
+            DataTable partFiles = new DataTable();
+            partFiles.Columns.Add("BLNO");
+            partFiles.Columns.Add("PONumber");
+            foreach (DataRow one in this.dsJobBLFile.Tables[0].Select("ISNull(IsPrimaryFile,0)=0"))
+            {
+                DataRow newRow = partFiles.NewRow();
+                newRow["BLNO"] = one["BLNO"];
+                newRow["PONumber"] = one["PONumber"];
+                partFiles.Rows.Add(newRow);
+            }
+
+            UCFileNo.DataSource = partFiles.DefaultView;
+            UCFileNo.ValueMember = "BLNO";
+            UCFileNo.DisplayMember = "BLNO";
+            UCFileNo.DataBind();
+
+            return partFiles;
         }
 
         private void UGPartBLGoods_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
